When a create-order request names several products that do not exist, validation rejects it at the first one only. The message names that single id. The sender fixes it, resends, and then hits the next missing product, one round trip per bad item. For a large order this is tedious and hides how broken the request really is.

The product check should look at every item and report all unknown product ids in one rejection, each id once, in item order. The error code stays the same. A request with exactly one unknown product must still get exactly the same messages as today.

Today the product check is a single `FirstOrDefault` over `request.Items`. It calls `PluginContext.Operations.GetProductById(item.ProductId)` and stops at the first item whose lookup returns null. That item's `ProductId` goes into both texts of the `OrderValidationException`: the technical message `Product not found: {id}.` and the localized `TransportLocalResources.ProductNotFoundFormat`. Every other bad item stays unreported until the sender fixes the first one and tries again.

The rest of the validator works on a fail-fast principle, and that is right for the other checks. Each of them is a single fact about the request: the id, the order type, whether items exist, the delivery point. The product check is different because it is really a check over a collection. Stopping at the first failure there discards information we already have or can get cheaply. So I keep the fail-fast order between checks and make only the product check exhaustive.

I move the product scan into a small private helper. It walks all items, looks each product up exactly as today, and collects the ids whose lookup is null. An id is added only if it is not already in the list, so an order with the same unknown product on three lines reports it once. The list keeps first-appearance order, which makes the message easy to match against the request.

The helper returns ids as strings so the list can be joined for both texts. I use `item.ProductId.ToString()`, which is what the present interpolation and `string.Format` already do with the id. The text of a single id therefore does not change.

I considered a LINQ chain of `Where` plus `Distinct` instead of the helper. It would work, but the helper keeps the validation body readable, and a plain loop makes the lookup order explicit. I did not skip lookups for repeated ids. Every item is still looked up just as the present code does, and this change is about reporting, not about how often the product source is queried.

For the messages, a single missing product keeps the existing technical text `Product not found: {id}.` and the same localized call with that id. Callers that parse or display the single-product case see no difference. With two or more missing products, the technical text becomes `Products not found ({count}): {ids}.` and the localized format receives the comma-joined list as its argument. The resource wording probably still reads acceptably with a list, but that should be checked. The exception type, `ErrorCode.ProductNotFound` and the point in the check order all stay the same. A null or empty items list is still caught by the earlier check, so the helper never sees a null `Items`. I also update the header comment so it no longer implies that a single unknown product is all that gets reported.

Two examples make the difference concrete. Take items with product ids A (exists), B (missing), C (missing) and B again. Today the result is `Product not found: B.`, and the localized text is formatted with B. With the new lines the result is `Products not found (2): B, C.`, and the localized text is formatted with `B, C`. With items A and B where only B is missing, both versions give `Product not found: B.` with the same localized argument.

Tests should pin down several things. Exactly one missing product must give byte-identical messages to today. Several missing products must all appear, in item order. A missing product repeated across items must appear once. A request whose products all exist must still reach the delivery-point check and return the order type. The count in the technical message should equal the number of distinct missing ids, not the number of failing items.

@@ -1,11 +1,12 @@
 /*
  * Checks a create-order request in a fixed order and stops at the first problem with an
  * OrderValidationException that carries the error code and localized text. The checks are: a
- * missing id in create mode, an unknown or Common order type, no items, an unknown product, and
- * courier delivery without a delivery point. On success it returns the resolved order type, which
- * OrderConverter takes.
+ * missing id in create mode, an unknown or Common order type, no items, unknown products (all of
+ * them are reported together, each id once), and courier delivery without a delivery point. On
+ * success it returns the resolved order type, which OrderConverter takes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using braratroTransport.OrdersService.Contracts.Front.Incoming;
 using Brarovo.Front.Api.Data.Organization;
@@ -47,13 +48,18 @@
                 throw new OrderValidationException(request.Id, ErrorCode.InvalidRequest, "Order has no items.", TransportLocalResources.OrderItemsEmpty);
             }
 
-            // Products are looked up until the first missing one, whose id appears in both
-            // messages.
-            var missingProduct = request.Items.FirstOrDefault(item => PluginContext.Operations.GetProductById(item.ProductId) == null);
-            if (missingProduct != null)
+            // Every item is looked up, and each missing product id is reported once, in the order
+            // its first item appears, so the whole request can be corrected in one pass. A single
+            // missing product keeps the original messages.
+            var missingProductIds = FindMissingProductIds(request);
+            if (missingProductIds.Count > 0)
             {
-                throw new OrderValidationException(request.Id, ErrorCode.ProductNotFound, $"Product not found: {missingProduct.ProductId}.",
-                    string.Format(TransportLocalResources.ProductNotFoundFormat, missingProduct.ProductId));
+                var missingList = string.Join(", ", missingProductIds);
+                var message = missingProductIds.Count == 1
+                    ? $"Product not found: {missingList}."
+                    : $"Products not found ({missingProductIds.Count}): {missingList}.";
+                throw new OrderValidationException(request.Id, ErrorCode.ProductNotFound, message,
+                    string.Format(TransportLocalResources.ProductNotFoundFormat, missingList));
             }
 
             // Only courier delivery requires a delivery point; other non-Common types may omit it.
@@ -64,5 +70,23 @@
 
             return orderType;
         }
+
+        /// <summary>
+        /// Returns the distinct ids of products that cannot be found, in order of first appearance.
+        /// </summary>
+        private static List<string> FindMissingProductIds(CreateOrderRequest request)
+        {
+            var missing = new List<string>();
+            foreach (var item in request.Items)
+            {
+                if (PluginContext.Operations.GetProductById(item.ProductId) != null)
+                    continue;
+
+                var productId = item.ProductId.ToString();
+                if (!missing.Contains(productId))
+                    missing.Add(productId);
+            }
+            return missing;
+        }
     }
 }
